The two ends of the probe tone sweep can only be set one after the other. If the second value is out of range, the first has already been stored, and the measurement is left with a sweep nobody asked for. A start at or above the stop also goes through unnoticed. Please offer a way to set both ends in a single call that rejects out-of-range values and a start that is not below the stop, and leaves the current sweep as it was on rejection. Setting each end individually must keep behaving exactly as it does now.

StartFrequency and StopFrequency each have a setter that compares the incoming value with 125 and 8000, throws ArgumentOutOfRangeException when it falls outside, and otherwise stores it. Each setter looks only at its own value. The comment in the start setter says as much: nothing there requires the start to be below the stop. For a single value that is fine, but a sweep is a pair, and the class has no operation that treats it as one.

Two things follow. Suppose an instance holds 200 and 1000 and a caller wants 500 to 9000. Assigning the start succeeds and stores 500, then assigning the stop throws because 9000 is above 8000. The caller sees a failure, yet the instance now holds 500 to 1000, which is neither the old sweep nor the requested one. The other case is quieter: from the same state, a caller who swaps the values and assigns 4000 to the start and 500 to the stop gets no exception at all, and the measurement holds a start above its stop.

The tempting fix is to put the order check into the existing setters, but that would break legitimate use. Moving from 200–1000 to 2000–4000 by setting the start first passes through 2000–1000, so a strict start setter would refuse a perfectly good sequence, and callers would have to know which end to move first. It would also change what existing callers get today. So the setters stay permissive, and I add a separate method, SetFrequencyRange, that takes both ends and can judge them together.

The method checks the start, then the stop, then the order, and only after all three pass does it assign the two fields. With 500 and 9000 on an instance holding 200 and 1000, it throws ArgumentOutOfRangeException and the instance still holds 200 and 1000. With 4000 and 500 both values are in range, so it reaches the order check, throws ArgumentException with a short message, and again nothing moves. With 2000 and 4000 both fields are stored, with no awkward intermediate state to reason about.

I treat equal ends as an error here, since a sweep from 1000 to 1000 covers nothing. The individual setters still allow that combination, as they do now. For the order failure I use ArgumentException rather than ArgumentOutOfRangeException, because each value is acceptable by itself and only the combination is wrong. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat every rejection alike can catch the base type, while one that wants to tell them apart must put the more specific handler first.

A third place needing the same limits would mean a third copy of 125 and 8000, so I move them into the constants minFrequency and maxFrequency and the comparisons into a private CheckFrequency that both setters and the new method call. The comparisons remain strict, so 125 and 8000 themselves are still accepted while 124 and 8001 are refused, with the same exception type and no custom message. The comment in the start setter should now also point to the method that does check the order.

The hardware classes create this measurement and hand it back cast to the type the caller asked for, which is probably the interface in most cases. The new method sits on the class outside the interface region, so code that holds only the interface will not reach it until the interface gains the member too. That would oblige every other implementation to follow, so I keep it as a separate decision. Existing callers need no change.

Tests should pin down that a valid pair is stored, that 125 and 8000 work together as a range, and that a bad start, a bad stop, equal ends and reversed ends each throw the expected type with both properties unchanged afterwards. One more should assign a start above the current stop through the property and confirm it is still accepted, since that is the behaviour most easily lost by someone tidying up later.

@@ -26,6 +26,11 @@
         private int octaveResolution = 12;
         private const double baseImpedance = 2;
         private const double maxDeviation = 0.1;
+        /// <summary>
+        /// Lowest and highest frequency accepted for either end of the sweep, both inclusive.
+        /// </summary>
+        private const int minFrequency = 125;
+        private const int maxFrequency = 8000;
 
         public SweptProbeToneMeasurement(TitanHardware hardware)
             : base(hardware)
@@ -98,9 +103,8 @@
             set
             {
                 // Start and stop are each checked on their own, so nothing here requires the start
-                // to be below the stop.
-                if (value < 125) throw new ArgumentOutOfRangeException();
-                if (value > 8000) throw new ArgumentOutOfRangeException();
+                // to be below the stop. SetFrequencyRange checks the two together.
+                CheckFrequency(value);
                 startFrequency = value;
             }
         }
@@ -113,8 +117,7 @@
             }
             set
             {
-                if (value < 125) throw new ArgumentOutOfRangeException();
-                if (value > 8000) throw new ArgumentOutOfRangeException();
+                CheckFrequency(value);
                 stopFrequency = value;
             }
         }
@@ -161,5 +164,31 @@
         public event ZALNERO.Common.GeneralHardware.Impedance.SweptProbeToneResultDelegate SweptProbeToneResult;
 
         #endregion
+
+        /// <summary>
+        /// Sets both ends of the sweep in one step. Both frequencies and their order are checked
+        /// before anything is stored, so a rejected range leaves the current one in place.
+        /// </summary>
+        /// <param name="start">Start of the sweep, which must be below the stop.</param>
+        /// <param name="stop">End of the sweep.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either frequency is outside the accepted range.</exception>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public void SetFrequencyRange(int start, int stop)
+        {
+            CheckFrequency(start);
+            CheckFrequency(stop);
+            if (start >= stop) throw new ArgumentException("The start frequency must be below the stop frequency.");
+            startFrequency = start;
+            stopFrequency = stop;
+        }
+
+        /// <summary>
+        /// Range check shared by every way of setting a sweep frequency.
+        /// </summary>
+        private static void CheckFrequency(int value)
+        {
+            if (value < minFrequency) throw new ArgumentOutOfRangeException();
+            if (value > maxFrequency) throw new ArgumentOutOfRangeException();
+        }
     }
 }
